When a tag is referenced by a serial driver record, the program can only learn that the tag is in use, not where. With several records and fifteen possible fields in each, anyone told that a tag is taken has to open every record and look through every tab to free it. We want the serial driver manager to list each place a given tag ID is used, giving the record's position, the tab and the field. ID 0 means an unresolved field, so it should give no places. The existing in-use check must keep answering exactly as it does now.

The present check, isTagUsed, walks _serialDriverMgrListIEC and, for each record, compares pTagID with the transmit IDs, then the receive IDs, then the settings IDs. Each of the three groups is one long or-condition that ends in return true. The method knows exactly which record it is on and roughly which group matched, but both facts are lost the moment it returns a Boolean.

That loss is the whole need here. A yes is enough to stop someone from deleting a tag, but it does not help them release it. There are five transmit fields, six receive fields and four settings fields per record, so the search a person has to repeat by hand is the one the code has just done. Nothing new has to be stored to answer the better question, because the information is already in the loop.

I add a public method, GetTagUsageLocations, that returns a list of strings, one per matching field. Each string carries the record number, the tab and the field. I choose text over a small type with an index and an enum because the likely consumer is a message shown to a person, and a list of readable lines can be joined or displayed without further mapping. If a caller later needs to jump straight to a field, a structured result would be worth it, but nothing in this code asks for that yet.

The simplest route would be to leave isTagUsed alone and write a second set of comparisons beside it. I don't want that: the fifteen fields would then be listed twice, and a field put into one list but not the other would make the two answers disagree, with the check saying a tag is used and the listing showing nothing. So the comparisons move into one private helper, GetTagFieldsInRecord, which takes a record and an ID and returns the names of the matching fields. Both public methods ask that helper.

With that in place, isTagUsed becomes a loop that returns true at the first record for which the helper finds at least one field. The guard on g_Support_IEC_Ladder, the loop bounds and the final return false stay as they are. The only difference inside is that a record is now checked in full before the answer is given, where the old conditions could stop halfway through it. That costs one short list per record and at most fifteen integer comparisons, which I consider negligible, and the result is the same because a match in any field still leads to true.

The ID 0 needs care. Unresolved fields hold 0, and the summary on isTagUsed says outright that passing 0 returns true for a record with an unresolved field. I keep that, since a caller may depend on it, so the helper must not filter 0 itself. The new method does filter it: a listing of every unconfigured field in every record would be noise, not usage. Putting the filter in the public listing method and not in the helper is what lets both behaviours stand side by side.

Take two records as an example. In the first, _transStartTagID is 12 and no other field is 12; in the second, _RecComplTagID is 12 and no other field is. Today isTagUsed(12) returns true on the first record and says nothing about the second. With the new code isTagUsed(12) still returns true, while GetTagUsageLocations(12) returns "Serial driver record 1, Transmit tab: start address" followed by "Serial driver record 2, Receive tab: complete bit". The second entry matters, because clearing only the first would leave the tag in use.

For ID 0 with the same two records, suppose the first has no silent interval tag, so _silentIntervalTagID is 0. The old condition matches on that field and isTagUsed(0) is true; under the new code the helper finds the same field and the answer is still true. GetTagUsageLocations(0) returns an empty list. For an ID that no field holds, say 99, the check gives false and the listing is empty. An empty list rather than null means a caller can loop over the result directly.

Record numbers start at 1 and follow the order of the IEC list, because the text is meant for people. I have not confirmed that the screens present the records in that same order; since SetSerialDriverTagIDs moves them over from _serialDriverMgrList, the order is probably preserved, but it should be checked before the text goes into a dialog. The tab wording follows the comments already in isTagUsed, which speak of transmit, receive and settings tabs.

The new method has the same scope as the check: it looks only at _serialDriverMgrListIEC and returns nothing when IEC ladder support is off. Records still waiting in _serialDriverMgrList are therefore not reported until SetSerialDriverTagIDs has moved them. Widening one of the two without the other would bring back the disagreement I am trying to avoid, so I leave that boundary alone and state it in the summary and the header comment.

Existing callers should need no attention. Project holds a manager in a field and the tests construct managers with the parameterless constructor, and neither is affected by an extra public method. The signature of isTagUsed is untouched. The return type needs System.Collections.Generic, so that using directive comes in as well. I also reword the first line of the isTagUsed summary, since the search now finishes a record before answering.

A test should pin down four things. With IEC support on, a tag held by two fields of one record should give two entries in tab order, and a tag held by different records should give entries in record order. Each of the fifteen fields, set alone to a distinct nonzero ID, should yield exactly one entry with its own name, which catches a swapped comparison or label. ID 0 should give an empty listing while isTagUsed(0) stays true for a record with an unresolved field. With IEC support off, the listing should be empty and the check false.

@@ -1,13 +1,15 @@
 /*
  * Turns a serial driver record's configured device addresses into project tag IDs, and reports
- * whether a tag ID is referenced by any IEC-mode record. ConvertAddressValuesToTagID handles the
+ * whether, and in which fields, a tag ID is referenced by any IEC-mode record.
+ * ConvertAddressValuesToTagID handles the
  * settings tab by tab: it zeroes that tab's tag IDs, then for each configured field builds a tag
  * name with ConstructTagAddressFromPrefixValue and looks it up with ProjectTagInformation.GetTagID
  * in CommonConstants.SelectedProjectID. SetSerialDriverTagIDs moves records from
  * _serialDriverMgrList into _serialDriverMgrListIEC when IEC ladder support is on. isTagUsed
- * searches only _serialDriverMgrListIEC.
+ * and GetTagUsageLocations search only _serialDriverMgrListIEC.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -265,7 +267,7 @@
         }
 
         /// <summary>
-        /// Returns true as soon as pTagID equals any of the 15 tag ID fields of any record in
+        /// Returns true at the first record with pTagID in any of its 15 tag ID fields, searching
         /// _serialDriverMgrListIEC. It returns false when IEC ladder support is off or the list is
         /// empty. Unresolved fields hold 0, so passing 0 returns true for any record that has an
         /// unresolved field.
@@ -276,38 +278,62 @@
             {
                 for (int k = 0; k < _serialDriverMgrListIEC.Count; k++)
                 {
-                    CommonConstants.UniversalSerialDriverIEC obj = _serialDriverMgrListIEC[k];
-                    // Transmit-tab IDs.
-                    if (pTagID == obj._transStartTagID ||
-                        pTagID == obj._transStartBitTagID ||
-                        pTagID == obj._transNoOfBytesTagID ||
-                        pTagID == obj._transCmpltBitTagID ||
-                        pTagID == obj._silentIntervalTagID)
+                    if (GetTagFieldsInRecord(_serialDriverMgrListIEC[k], pTagID).Count > 0)
                     {
                         return true;
                     }
-                    // Receive-tab IDs.
-                    if (pTagID == obj._RecStartTagID ||
-                        pTagID == obj._RecOnBitTagID ||
-                        pTagID == obj._RecAfterBreakOfTagID ||
-                        pTagID == obj._RecNoOfByteTagID ||
-                        pTagID == obj._RecComplTagID ||
-                        pTagID == obj._RecChcksumErrBitTagID)
-                    {
-                        return true;
-                    }
-                    // Settings-tab IDs.
-                    if (pTagID == obj._SettRespToutMSecTagID ||
-                        pTagID == obj._SettIRDelayTagID ||
-                        pTagID == obj._SettRetryCountTagID ||
-                        pTagID == obj._SettRespToutBitTagID
-                        )
-                    {
-                        return true;
-                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists every field in _serialDriverMgrListIEC that holds pTagID, one text per field with
+        /// the 1-based record position, the tab and the field. The list is empty when IEC ladder
+        /// support is off, when nothing matches, and for ID 0, which only marks unresolved fields.
+        /// </summary>
+        public List<string> GetTagUsageLocations(int pTagID)
+        {
+            List<string> locations = new List<string>();
+            if (CommonConstants.g_Support_IEC_Ladder == true && pTagID != 0)
+            {
+                for (int k = 0; k < _serialDriverMgrListIEC.Count; k++)
+                {
+                    foreach (string field in GetTagFieldsInRecord(_serialDriverMgrListIEC[k], pTagID))
+                    {
+                        locations.Add("Serial driver record " + (k + 1).ToString() + ", " + field);
+                    }
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Names the tag ID fields of one record that equal pTagID, in tab order. ID 0 is not
+        /// treated specially here, so it matches every unresolved field.
+        /// </summary>
+        private List<string> GetTagFieldsInRecord(CommonConstants.UniversalSerialDriverIEC pObj, int pTagID)
+        {
+            List<string> fields = new List<string>();
+            // Transmit-tab IDs.
+            if (pTagID == pObj._transStartTagID) { fields.Add("Transmit tab: start address"); }
+            if (pTagID == pObj._transStartBitTagID) { fields.Add("Transmit tab: start bit"); }
+            if (pTagID == pObj._transNoOfBytesTagID) { fields.Add("Transmit tab: number of bytes"); }
+            if (pTagID == pObj._transCmpltBitTagID) { fields.Add("Transmit tab: complete bit"); }
+            if (pTagID == pObj._silentIntervalTagID) { fields.Add("Transmit tab: silent interval"); }
+            // Receive-tab IDs.
+            if (pTagID == pObj._RecStartTagID) { fields.Add("Receive tab: start address"); }
+            if (pTagID == pObj._RecOnBitTagID) { fields.Add("Receive tab: on bit"); }
+            if (pTagID == pObj._RecAfterBreakOfTagID) { fields.Add("Receive tab: after break of"); }
+            if (pTagID == pObj._RecNoOfByteTagID) { fields.Add("Receive tab: number of bytes"); }
+            if (pTagID == pObj._RecComplTagID) { fields.Add("Receive tab: complete bit"); }
+            if (pTagID == pObj._RecChcksumErrBitTagID) { fields.Add("Receive tab: checksum error bit"); }
+            // Settings-tab IDs.
+            if (pTagID == pObj._SettRespToutMSecTagID) { fields.Add("Settings tab: response timeout"); }
+            if (pTagID == pObj._SettIRDelayTagID) { fields.Add("Settings tab: IR delay"); }
+            if (pTagID == pObj._SettRetryCountTagID) { fields.Add("Settings tab: retry count"); }
+            if (pTagID == pObj._SettRespToutBitTagID) { fields.Add("Settings tab: response timeout bit"); }
+            return fields;
         }
 
         /// <summary>
